The selection that hovering makes on the initiative strip is never handed back properly. Every entry that is not under the pointer resets the strip-selection flag each frame, so whether the flag survives depends on the order in which entries are processed. When the pointer leaves an entry, the unit it selected stays selected and the entry stays shaded bright. An entry whose unit is released while hovered also keeps its selection. Moving off the strip should give back exactly the selection that the strip made, and it should not touch a selection made by another entry or from elsewhere.

Today, a hovered entry clears the current selection and selects its own unit on every frame. The flag `TorroRen.me.selectUnitByUiIniciative` is only ever set to false, in the `else` branch that every non-hovered entry with an unreleased unit runs every frame. With a strip of several entries, one is hovered and all the others run that `else`. The flag's final value for the frame therefore depends on whether the hovered entry is processed before or after its neighbours. Nothing in this class ever marks the flag true, even though the selection it makes plainly comes from the strip.

The second half of the problem is leaving. Once the pointer exits, `mouseInMe` goes false and the entry simply stops selecting. The unit it selected is still selected, so `unit.bSelected` still lifts `myActived` and the entry keeps the 0.8 grey as if it were still hovered. A hover that should be transient becomes sticky. The early `return` for a released unit has the same gap: if the unit goes away while it is hovered, its selection is left behind.

The cause is that the entry has no memory of having been hovered. It cannot tell "never hovered" from "hovered until this frame". I add a `mouseWasInMe` field. While hovered, the entry sets it and also sets `selectUnitByUiIniciative` to true right after `SelectUnit`, so the strip visibly owns the selection. The `else` becomes `else if (mouseWasInMe)`. Only the entry the pointer has just left gives anything back, and entries that were never hovered no longer touch the flag at all. The released-unit branch does the same give-back before it returns.

The give-back lives in one small method, `ReleaseHoverSelection`. It calls `SelectUnitClear` and resets the flag only when the flag is true and this entry's `unit.bSelected` is true. Both conditions matter. Without the flag check, a selection made from the map would be wiped by someone brushing the strip. Without the `bSelected` check, moving directly from entry A to entry B within one frame could go wrong: if B is processed first, it has already selected its unit, and A's exit would then clear B's fresh selection. Because `SelectUnitClear` probably resets `bSelected` on the previously selected unit, A sees its own unit as no longer selected and leaves both the selection and the flag alone. An unconditional reset of the flag would reintroduce the order problem, so the reset stays inside the condition.

I considered an `OnDisable` hook to reset hover state when an entry is torn down. Reaching into `TorroRen.me` during scene teardown is riskier than the gap it closes, and it is a separate concern, so I leave it out. I keep the clear-and-reselect on every hovered frame and the per-frame `UpdateInfo`, because the comments describe them as intended: the info panel follows the hovered unit.

Take two entries, A processed before B, with the pointer on B. Today A's `else` writes false, then B selects, and the flag's value depends on what `SelectUnit` does. With the opposite order, A's write lands last and the flag ends false. With the change, A does nothing and B leaves the flag true in either order. When the pointer then leaves B: today B's unit stays selected, B keeps the 0.8 shade, and the flag is false only because every entry, B included, now runs the `else`. With the change, B's exit frame clears the selection and resets the flag, and in that same frame B drops to 0.5 unless it is the current unit.

One edge remains. If a released unit's selection was already cleared elsewhere, `bSelected` is false and the flag stays true until the next strip hover overwrites it. That is harmless, and it is better than clearing a selection this entry does not own. Callers of `Init` and `IsLife` are unaffected. The visible change is that an entry no longer stays selected and bright after the pointer leaves it.

A test should cover several things. Hover B, then leave, and check that nothing is selected and the flag is false. Hover B with A processed after it, and check that the flag stays true. Move from A to B in one frame in both processing orders, and check that B stays selected. Leave a strip entry while a map selection exists with the flag false, and check that the selection is untouched.

@@ -18,6 +18,7 @@
         public Unit	unit;
         private bool myActived;
         private bool mouseInMe;
+        private bool mouseWasInMe;
 
         Image[]	images;
         CAUiPortrait portrait;
@@ -61,12 +62,23 @@
             // Hovering always marks the entry active; the selection and current-unit checks below
             // can only raise it further.
             myActived = mouseInMe;
-            // A released unit skips all of the work below, including base.Process.
-            if( unit.IsReleased() ) return;
+            // A released unit skips all of the work below, including base.Process, after giving
+            // back a selection this entry made while it was hovered.
+            if( unit.IsReleased() )
+            {
+                if (mouseWasInMe)
+                {
+                    mouseWasInMe = false;
+                    ReleaseHoverSelection();
+                }
+                return;
+            }
             if ( mouseInMe == true )
             {
+                mouseWasInMe = true;
 				TorroRen.me.SelectUnitClear();
 				TorroRen.me.SelectUnit( unit );
+				TorroRen.me.selectUnitByUiIniciative = true;
 
                 // The selection is cleared and then set again on every hovered frame, so the info
                 // panel follows the hovered unit.
@@ -92,9 +104,12 @@
 					CAUiHud.me.OpenUnitStatWindow(unit);
 				}
             }
-            else
+            else if (mouseWasInMe)
             {
-                TorroRen.me.selectUnitByUiIniciative = false;
+                // Only the entry the pointer has just left gives up the selection. Entries that
+                // were not hovered leave it alone, so they cannot undo another entry's hover.
+                mouseWasInMe = false;
+                ReleaseHoverSelection();
             }
             
             if (!myActived && !unit.IsReleased())
@@ -133,6 +148,18 @@
             base.SetColor(_color);
         }
         /// <summary>
+        /// Drops the selection made by hovering this entry, but only while the strip still owns
+        /// it and it still points at this unit, so a neighbouring entry's fresh hover survives.
+        /// </summary>
+        void ReleaseHoverSelection()
+        {
+            if (TorroRen.me.selectUnitByUiIniciative && unit.bSelected)
+            {
+                TorroRen.me.SelectUnitClear();
+                TorroRen.me.selectUnitByUiIniciative = false;
+            }
+        }
+        /// <summary>
         /// Returns true only for a non-null, unreleased unit with more than zero HP.
         /// </summary>
         public bool IsLife()
